The FM stereo mini metrics view model starts following the detector state and the reference deviation before the right-hand results table and its deviation title exist. If either setting changes while the view model is still being set up, the handler reaches for something that has not been registered yet and set-up fails with an exception. Make set-up safe against changes that arrive at any point during it. Once it finishes, the deviation title must match the reference deviation in force at that time, not an earlier one. Titles, table contents and behaviour after set-up should stay as they are.

Initialize registers two dependencies first and builds the three tables last. Each dependency carries a ChangedAction that updates something the tables supply: the detector one ends in MetricsDetectorChanged, which assigns RightMetricsResults.RowCountFunction, and the reference deviation one assigns DeviationTitle.Value. Both targets are typed properties that look a key up in Values, and the comment beside the Configure calls says plainly that they throw until the matching call has run. So from the moment a dependency is registered until ConfigureRightResultsTable has registered its entries, there is a handler whose target is missing.

Take the detector state changing just after its dependency is added. Today the ChangedAction runs MetricsDetectorChanged, the lookup of RightMetricsResults finds no entry, and an exception comes out of a notification, or out of set-up itself if the change is raised on the same call path. The reference deviation behaves the same way: its handler fails on DeviationTitle before it computes a header string. With the tables configured first, the same detector change finds the table and simply gives it a row-count delegate with the same query, and the reference deviation change writes the new header into a title that is already there.

How often this happens depends on how the framework delivers parameter changes, which I still have to check. Instrument settings can probably be changed from somewhere other than this view model while it is being built, and a dependency may also notify when it is registered. I don't need to settle that to justify the change, because the order is wrong under either assumption: a handler should not be live before the thing it updates. The FM stereo view model creates this one directly with its own view data, so an exception in set-up would probably surface while that parent is assembling its views.

The obvious remedy is to move the three Configure calls above the dependencies. The alternative would be to have each handler check whether its target exists and return quietly if it does not. I reject that because it turns a failure into a lost update: the detector case would survive, since the row count is queried on demand, but a skipped header refresh would leave nothing behind to trigger another one. Fixing the order removes the bad state instead of tolerating it.

Moving the calls does open a smaller gap that I have to close. ConfigureRightResultsTable computes the deviation title immediately and stores the text. Once that happens before the dependency is registered, a change falling between the two reaches no handler at all. Suppose the title is built while the deviation is 75 kHz and it becomes 50 kHz before registration: the stored header would still be the one computed for 75 kHz, and would stay so until the next change. Reading the title once more straight after registering the dependency covers this, since any later change now has a handler. The row count needs no such second read, because its delegate asks for the current count whenever it is called.

Since the handler and that catch-up read must compute exactly the same text, I put the assignment in one small private method, UpdateDeviationTitle, and call it from both. The initial value inside ConfigureRightResultsTable stays, so the title is never registered empty; the price is one additional header computation per view model. The comments that describe the old order, or say the header is set once and refreshed only by the handler, have to change with it.

One side effect is that the table and title entries enter Values ahead of the two dependencies. Everything in these lines finds them by key, so that should be harmless, but I want to check that nothing in the base class depends on registration order. The keys, the result name and result number 4 are untouched.

A test should pin two things. Changing either parameter as soon as its dependency is registered must not throw, and the right table and title must be usable afterwards. Changing the reference deviation after the title is first computed but before its dependency exists must still leave DeviationTitle.Value equal to what GetRightTableHeader returns for the current data. A plain construction with no changes should give the same title as before.

@@ -48,6 +48,14 @@
 			Name.GetFunction = SoftpanelResources.Methods.MPXMetrics;
 			ResultNumber = 4;
 
+			// Each Configure call registers its table under a fixed key; the typed properties look
+			// those keys up in Values, so they throw until the matching Configure call has run.
+			// The dependencies below update the right table and its title, so the tables must be
+			// in place before any dependency can report a change.
+			ConfigureTopLeftResultsTable();
+			ConfigureTopRightResultsTable();
+			ConfigureRightResultsTable();
+
 			// needed since the softpanel names need to be unique per display
 			AddValue(new DependencyValue(Data, "MetricsDetectorStateDependency", Data["DetectorMetricState"])
 			{
@@ -66,17 +74,13 @@
 			{
 				ChangedAction = () =>
 				{
-					// The header text is stored rather than computed on demand, so it goes stale
-					// unless this reassignment runs whenever the reference deviation changes.
-					DeviationTitle.Value = ADemodResultUtils.GetRightTableHeader(DemodType.MPXMetrics, Data);
-				}
-			});
-
-			// Each Configure call registers its table under a fixed key; the typed properties look
-			// those keys up in Values, so they throw until the matching Configure call has run.
-			ConfigureTopLeftResultsTable();
-			ConfigureTopRightResultsTable();
-			ConfigureRightResultsTable();
+					UpdateDeviationTitle();
+				}
+			});
+
+			// The title was first computed before the dependency above existed, so a change made in
+			// between reached no handler; compute it again now that changes are followed.
+			UpdateDeviationTitle();
 
 		}
 
@@ -149,12 +153,23 @@
 		}
 
 		/// <summary>
+		/// Updates the deviation title from the current reference deviation.
+		/// </summary>
+		private void UpdateDeviationTitle()
+		{
+			// The header text is stored rather than computed on demand, so it goes stale
+			// unless this reassignment runs whenever the reference deviation changes.
+			DeviationTitle.Value = ADemodResultUtils.GetRightTableHeader(DemodType.MPXMetrics, Data);
+		}
+
+		/// <summary>
 		/// Metrics Detector Changed
 		/// </summary>
 		private void MetricsDetectorChanged()
 		{
 			// The right table is read through its property, so this handler needs
-			// ConfigureRightResultsTable to have run first; both are set up in Initialize.
+			// ConfigureRightResultsTable to have run first; Initialize therefore configures the
+			// tables before it registers the detector dependency.
 			RightMetricsResults.RowCountFunction = () =>
 			{
 				return ADemodResultUtils.GetRightTableRowCount(Data, DemodType.MPXMetrics);
@@ -229,8 +244,8 @@
 		/// </summary>
 		private void ConfigureRightResultsTable()
 		{
-			// The header is set once here and later refreshed only by the RefDeviation handler in
-			// Initialize.
+			// This is only the initial header; Initialize refreshes it through UpdateDeviationTitle
+			// once the RefDeviation dependency is registered, and again on every change.
 			LocalStringValue deviationTitle = new LocalStringValue("DeviationTitle")
 			{
 				Value = ADemodResultUtils.GetRightTableHeader(DemodType.MPXMetrics, Data)
